When the selected download is larger than the space available, the status panel works out a negative remaining size and shows it looking just like any normal figure, so the shortage is easy to miss. The remaining-space row should stand out visually whenever the download does not fit, and return to its normal look once it fits again or no card is present. Texts and numbers stay as they are.

UpdateStatus subtracts totalDownloadBytes from totalAvailableBytes and passes the result on, and its own summary says that a download larger than the available space yields a negative number which is passed on unchanged. Nothing in the method treats that case differently from a comfortable surplus: the only branch is the one for MLAPI.EMMCNOTPRESENT. The user therefore gets a negative figure in the same look as any other, and has to notice the sign to learn that the selection is too big. The form background already calls UpdateStatus with both totals, so everything needed to decide is at hand and the signature can stay as it is.

I want the cue to be a colour on the whole status row. Rewording the label would need a translated text that I do not know to exist, and clamping the figure to zero would hide how much is missing. The picture already works with named styles, including a background_error style with a reddish gradient, so a matching text_error style fits. It takes the gradient's end colour, 242, 155, 147, and copies face name, alignments, rendering hint and size from textAppearance5, the appearance behind the normal text style, so that the two differ in colour only. I prefer this to changing an appearance object directly, because going back to normal is then just a matter of naming the other style.

A small write-only status_style property sets the style on status_l and status_r together. Label and value swap sides with the reading direction, but since both elements get the same style, no direction check is needed. This relies on the elements' own appearances not fixing a colour that would override the style; that is probably so, but it should be checked on screen.

The boundary is strictly below zero. With 5,000,000,000 bytes available and 1,200,000,000 selected, the remainder is 3,800,000,000 and the row uses text. With 1,000,000,000 available and the same selection, the remainder is -200,000,000; today that reaches format_byte_size with no visual difference, and afterwards it is formatted the same way but drawn in text_error. An exact fit leaves 0 and stays normal. The missing-card branch has to set text explicitly, otherwise a warning from an earlier call would linger behind the no-card message. Likewise the other branch assigns the style on every call, so deselecting items clears the warning.

A test should drive one instance through a sequence: a fitting download, an oversized one, an exact fit, an oversized one again, then the no-card value. It should pin that both status elements carry text_error only after the oversized calls, and that the label and value texts are what they are now in every step. A look at the panel in both reading directions should confirm that the colour is readable and that size and alignment do not shift when the style changes.

@@ -170,10 +170,24 @@
 
 
         /// <summary>
+        /// Names the style of the whole status row. Label and value always share it, so the
+        /// reading direction does not matter here.
+        /// </summary>
+        private string status_style
+        {
+            set
+            {
+                status_l.Style = value;
+                status_r.Style = value;
+            }
+        }
+
+        /// <summary>
         /// Free space is available minus download. For example, 5,000,000,000 available and
         /// 1,200,000,000 selected gives 3,800,000,000, which is passed to format_byte_size. A
         /// download larger than the available space yields a negative number, which is passed on
-        /// unchanged. The selected value is updated in both branches.
+        /// unchanged, and the status row is then drawn in the "text_error" style. The selected
+        /// value is updated in both branches.
         /// </summary>
         public void UpdateStatus(long totalDownloadBytes, long totalAvailableBytes)
         {
@@ -185,11 +199,15 @@
 
                 status_label = Program.GetString("ENOMMC");
                 status_value = "";
+                // Clears a warning left by an earlier call.
+                status_style = "text";
 
             }
             else
             {
                 long statusFreeBytes = totalAvailableBytes - totalDownloadBytes;
+                // An exact fit leaves zero bytes and is not a warning.
+                this.status_style = (statusFreeBytes < 0) ? "text_error" : "text";
                 this.status_label = _memCardStatusLabelString;
                 this.status_value = AppHelpers.format_byte_size(statusFreeBytes)
                 + " " + _MBString;
@@ -271,6 +289,14 @@
             linearGradientFill2.StartColor =  System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(55)))), ((int)(((byte)(40)))));
             this.Styles.Add(new Prodige.Drawing.Styles.Style("background", new Prodige.Drawing.Styles.Stroke( System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(130)))), ((int)(((byte)(130)))))), linearGradientFill1, null, null));
             this.Styles.Add(new Prodige.Drawing.Styles.Style("text", null, null, textAppearance5, null));
+            // Same as "text" except for the colour.
+            Prodige.Drawing.Styles.TextAppearance textAppearance6 = new Prodige.Drawing.Styles.TextAppearance(System.Drawing.Color.FromArgb(242, 155, 147));
+            textAppearance6.FaceName = textAppearance5.FaceName;
+            textAppearance6.HorizontalAlignment = textAppearance5.HorizontalAlignment;
+            textAppearance6.RenderingHint = textAppearance5.RenderingHint;
+            textAppearance6.Size = textAppearance5.Size;
+            textAppearance6.VerticalAlignment = textAppearance5.VerticalAlignment;
+            this.Styles.Add(new Prodige.Drawing.Styles.Style("text_error", null, null, textAppearance6, null));
             this.Styles.Add(new Prodige.Drawing.Styles.Style("background_error", null, linearGradientFill2, null, null));
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
